Opening and saving the motion settings of a loop can change target types that the user never touched. If the sensor does not answer for a target type, the type is treated as switched off, and the next save writes that guess to the sensor. If nothing can be read, every type is switched on. Please make a save leave the sensor's target types alone when some could not be read and the user has not altered the selection. A selection that the user changes must still be written in full. Reading the sensor again should also replace the shown selection, not add to it.

InitTargetTypeData asks for all activation commands of the loop in one call and builds activatedTargets from the result. An entry adds its type only if its status is Success and its value is Activation.Enable. A type that answered with disable and a type whose read failed therefore end up the same: neither is in activatedTargets, and neither reaches SelectedTargetTypes. The difference between "off" and "unknown" is lost at that point.

SaveTargetTypes then treats the selection as the complete truth. Its loop writes every available type except All, and the comment there spells out that a type outside the selection is written Disable even when unchanged. A read that fails once for one type is enough to turn that type off on the device, although the user may only want a different max stop time.

Here is a concrete case. The loop offers HbusReq1 and J1939, both are enabled on the sensor, and the read of HbusReq1 fails. Today activatedTargets holds only J1939, so the selection is J1939, and saving writes HbusReq1 as Disable and J1939 as Enable. With the new code the read records J1939 as known and as loaded. On save the selection still equals the loaded set, HbusReq1 is not known, and the method returns true without writing either type.

The null report is worse. InitTargetTypeData returns at once, so on a first load the selection stays empty. SaveTargetTypes takes an empty selection, or only the placeholder, to mean that every target type is enabled. A completely failed read thus becomes an instruction to enable everything. In the new code nothing is known after such a first load and the loaded set is still empty. An untouched selection matches that set, and no target type is written.

I need two facts at save time: which types the sensor really answered for, and what the selection was when it came from the sensor. I keep them as two sets, _knownTargetTypes and _loadedTargetTypes. A single flag for "some read failed" would be smaller, but it would depend on every missing answer appearing as a failed entry in the report. Comparing the available types with the known ones also covers a type that has no entry in the report at all.

Another option is to skip only the unknown types and write the rest as today. That goes wrong when every type that answers is disabled and the only enabled type is the one that fails. The selection is then empty, which means all, so the save would enable the types that the sensor has just reported as off. Leaving the whole group alone avoids this. It also costs nothing in the ordinary partial case, because the selected types that were read already have the value that would be written.

When the user does change the selection, I write the full set, including types that could not be read. One could argue that an unread type should still be spared. But a user who picks only J1939 expects only J1939 to be active, and silently keeping another type enabled would contradict what the view shows. An altered selection is an explicit choice, so it wins over the missing information.

The comparison has to ignore the placeholder. The loaded set holds only real types, while the selection can contain a single entry with the value LoopTargetType.All, which stands for no explicit choice. I filter All out of the selection and use SetEquals, so neither the order nor the placeholder counts as a change. If J1939 was loaded and the user deletes it, the filtered selection is empty and differs from the loaded set, so everything is enabled as before.

This leaves one limit that I accept. If nothing was loaded as enabled and some type is unknown, an untouched placeholder and a deliberate wish for all types look the same, and the save leaves the sensor as it is. The user can open the loop again and save after a complete read. Writing a guess to the device is the worse mistake of the two.

Retries need care too. Suppose the user changes the selection, the first target type is written and the second write fails. If the user then goes back to the loaded selection, it would look untouched although the device has already been altered. I therefore set _loadedTargetTypes to null just before the write loop. From then on the comparison yields false, and each later save writes the full set until a new read fills the set again.

The read also has to replace the selection. Currently the enabled types are added to whatever SelectedTargetTypes already holds. A second read of an enabled J1939 would leave it there twice, or next to the All placeholder. In the second case the count is two, so the check for a single placeholder no longer applies. I clear the collection before filling it, which also means that a new successful read discards target picks that were not saved. On a null report I keep the selection and both sets as they were, because there is nothing newer to replace them with.

The five switch cases in InitTargetTypeData repeat the same status and activation checks, and recording the known types would add a further statement to each. I move the mapping from command to target type into GetTargetTypeFromCommand and run the checks once in the loop. The mapping itself stays the same for the LP1, LP2 and LP3 variants, and any other command yields null and is skipped as today. The view calls DeleteSelectedTargetType and UpdateAllTargetTypeVisible on this class, and neither changes.

When every available type answers, the save behaves as it does now: each type is written even if its value is unchanged. I do not turn this into a general rule of writing only differences, because that would change saves that work correctly. It still has to be checked that every type returned by GetAvailableTargetTypes has a read command in the mapping. A type without one would always count as unknown, and an untouched selection would then never be written for that loop.

Tests should use a fake fetcher and writer and look at the target type writes. One failed entry with an untouched selection must produce none, and neither must a null report on first load, while both saves still return true. The same failed entry with a changed selection must write every available type except All. A complete read must write the full set as today. A second read must leave no duplicates, and a save after a failed target write must write again even when the selection is back at its loaded state.

@@ -6,7 +6,8 @@
  * is shared by the sensor read, the delete and visibility methods and SaveTargetTypes. A single
  * placeholder entry with value LoopTargetType.All stands for no explicit target choice.
  * SaveSettings writes each value in a fixed order and stops at the first write that does not
- * report Success.
+ * report Success. If some target types could not be read, they are only written after the user has
+ * changed the selection, so a failed read never ends up as a setting on the sensor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,17 @@
     /// value LoopTargetType.All.
     /// </summary>
     private ObservableCollection<object> _selectedTargetTypes;
+    /// <summary>
+    /// Target types whose activation was read successfully, whether enabled or disabled; a type
+    /// missing here has an unknown state on the sensor.
+    /// </summary>
+    private readonly HashSet<LoopTargetType> _knownTargetTypes = [];
+    /// <summary>
+    /// Target types that the last sensor read put into the selection, without the placeholder;
+    /// SaveTargetTypes compares against it to see whether the user changed anything. Null once
+    /// target types have been written, because the sensor may then differ from what was read.
+    /// </summary>
+    private HashSet<LoopTargetType> _loadedTargetTypes = [];
     /// <summary>
     /// These three flags are set together by UpdateAllTargetTypesVisibility, where the text flag is
     /// the inverse of the other two.
@@ -349,7 +361,8 @@
 
     /// <summary>
     /// Writes max stop time, then direction, then target types; the first write without Success
-    /// ends the save with false, and earlier writes are not undone here.
+    /// ends the save with false, and earlier writes are not undone here. Target types are left out
+    /// when some of them could not be read and the selection was not changed.
     /// </summary>
     protected override async Task<bool> SaveSettings()
     {
@@ -386,6 +399,33 @@
 
     #region methods
 
+    /// <summary>
+    /// The LP1, LP2 and LP3 variants map to the same target type, so whichever loop is read is
+    /// covered; any other command gives null.
+    /// </summary>
+    private static LoopTargetType? GetTargetTypeFromCommand(CommandType commandType)
+    {
+        return commandType switch
+        {
+            CommandType.LP1_CAN_Message_Type or
+                CommandType.LP2_CAN_Message_Type or
+                CommandType.LP3_CAN_Message_Type => LoopTargetType.HbusReq1,
+            CommandType.LP1_CAN_Message_HBUS_Req2 or
+                CommandType.LP2_CAN_Message_HBUS_Req2 or
+                CommandType.LP3_CAN_Message_HBUS_Req2 => LoopTargetType.HbusReq2,
+            CommandType.LP1_CAN_Message_J1939 or
+                CommandType.LP2_CAN_Message_J1939 or
+                CommandType.LP3_CAN_Message_J1939 => LoopTargetType.J1939,
+            CommandType.LP1_CAN_Message_NMEA_Req or
+                CommandType.LP2_CAN_Message_NMEA_Req or
+                CommandType.LP3_CAN_Message_NMEA_Req => LoopTargetType.NmeaReq,
+            CommandType.LP1_CAN_Message_NMEA_Req2 or
+                CommandType.LP2_CAN_Message_NMEA_Req2 or
+                CommandType.LP3_CAN_Message_NMEA_Req2 => LoopTargetType.NmeaReq2,
+            _ => null
+        };
+    }
+
     private async Task InitTargetTypeData()
     {
         var loopId = LoopIdentification;
@@ -393,10 +433,12 @@
         // Requests one activation command per target type for this loop in a single call.
         var messageReport = await CommandFetcher.GetMultiData(CommandTypeHelper.GetTargetTypeCommands(loopId));
 
-        // A null report leaves the selection as it was; failed entries are skipped one by one
-        // below.
+        // A null report leaves the selection, the known and the loaded types as they were; failed
+        // entries are skipped one by one below.
         if (messageReport == null)
             return;
+
+        _knownTargetTypes.Clear();
 
         // Collects the target types that the sensor reports as enabled, to be matched against the
         // available list afterwards.
@@ -404,61 +446,29 @@
 
         foreach (var message in messageReport)
         {
-            var commandType = message.Key;
-
-            // The LP1, LP2 and LP3 variants map to the same target type, so one switch handles
-            // whichever loop is read; an entry adds its type only if it succeeded and reads
-            // Enable.
-            switch (commandType)
-            {
-                case CommandType.LP1_CAN_Message_Type:
-                case CommandType.LP2_CAN_Message_Type:
-                case CommandType.LP3_CAN_Message_Type:
-                    if (message.Value.Status == MessageReportStatus.Success &&
-                        MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
-                        activatedTargets.Add(LoopTargetType.HbusReq1);
-                    break;
-
-                case CommandType.LP1_CAN_Message_HBUS_Req2:
-                case CommandType.LP2_CAN_Message_HBUS_Req2:
-                case CommandType.LP3_CAN_Message_HBUS_Req2:
-                    if (message.Value.Status == MessageReportStatus.Success &&
-                        MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
-                        activatedTargets.Add(LoopTargetType.HbusReq2);
-                    break;
-
-                case CommandType.LP1_CAN_Message_J1939:
-                case CommandType.LP2_CAN_Message_J1939:
-                case CommandType.LP3_CAN_Message_J1939:
-                    if (message.Value.Status == MessageReportStatus.Success &&
-                        MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
-                        activatedTargets.Add(LoopTargetType.J1939);
-                    break;
-
-                case CommandType.LP1_CAN_Message_NMEA_Req:
-                case CommandType.LP2_CAN_Message_NMEA_Req:
-                case CommandType.LP3_CAN_Message_NMEA_Req:
-                    if (message.Value.Status == MessageReportStatus.Success &&
-                        MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
-                        activatedTargets.Add(LoopTargetType.NmeaReq);
-                    break;
-
-                case CommandType.LP1_CAN_Message_NMEA_Req2:
-                case CommandType.LP2_CAN_Message_NMEA_Req2:
-                case CommandType.LP3_CAN_Message_NMEA_Req2:
-                    if (message.Value.Status == MessageReportStatus.Success &&
-                        MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
-                        activatedTargets.Add(LoopTargetType.NmeaReq2);
-                    break;
-            }
-        }
+            var targetType = GetTargetTypeFromCommand(message.Key);
+
+            // A failed entry says nothing about the sensor, so its type stays unknown instead of
+            // counting as disabled.
+            if (targetType == null || message.Value.Status != MessageReportStatus.Success)
+                continue;
+
+            _knownTargetTypes.Add(targetType.Value);
+
+            if (MessageReportWithDataCaster.GetLoopTargetType(message.Value).Result.Value == Activation.Enable)
+                activatedTargets.Add(targetType.Value);
+        }
+
+        // The read replaces the previous selection, including a placeholder.
+        SelectedTargetTypes.Clear();
+        _loadedTargetTypes = [];
 
         // Selected items come from AvailableTargetTypes and keep its order, so an enabled type
-        // absent from that list is not shown; items are added to whatever the collection already
-        // holds.
+        // absent from that list is not shown.
         foreach (var selected in AvailableTargetTypes.Where(x => activatedTargets.Contains((LoopTargetType)x.Value)))
         {
             SelectedTargetTypes.Add(selected);
+            _loadedTargetTypes.Add((LoopTargetType)selected.Value);
         }
     }
 
@@ -534,6 +544,10 @@
         var selectedTargets = SelectedTargetTypes.Select(x => (LoopTargetType)((ListPickerItemModel)x).Value)
             .ToList();
 
+        // The placeholder is no choice of the user, so it does not count as a change.
+        var isSelectionUnchanged = _loadedTargetTypes != null &&
+                                   _loadedTargetTypes.SetEquals(selectedTargets.Where(x => x != LoopTargetType.All));
+
         // An empty selection, or only the placeholder, means every target type is enabled.
         if (selectedTargets.Count == 0 ||
             (selectedTargets.Count == 1 && selectedTargets.Single() == LoopTargetType.All))
@@ -544,10 +558,20 @@
         // The available types are fetched again here rather than read from AvailableTargetTypes.
         var availableTargetTypes = await EditLoopTabInitializer.GetAvailableTargetTypes(LoopIdentification);
 
+        // An untouched selection that rests on an incomplete read is only a guess, so the sensor
+        // keeps its target types; a changed selection is written in full.
+        if (isSelectionUnchanged &&
+            availableTargetTypes.Any(x => x != LoopTargetType.All && !_knownTargetTypes.Contains(x)))
+            return true;
+
+        // A write may fail halfway, so from here on the loaded types no longer describe the sensor
+        // and every later save writes the full set.
+        _loadedTargetTypes = null;
+
         foreach (var targetType in availableTargetTypes)
         {
             // The All value has no command of its own and is skipped; each other type gets a
-            // write, even when unchanged. For example, with selection [J1939] and available [All,
+            // write, even if its value is the same. For example, with selection [J1939] and available [All,
             // HbusReq1, J1939], HbusReq1 is written Disable and J1939 is written Enable.
             if (targetType != LoopTargetType.All)
             {
